Downloads do not end cleanly. Cancelling an operation has no effect on requests already sent. After a disconnect or a lost connection, unfinished instruments are never reported. A failed connect, on the other hand, sends a skip status for every instrument ever requested, including those long finished, and an error 200 for a finished request throws inside the error handler.

Every request should end exactly once, with its last bar or with one skip status. Cancel, disconnect and connection loss should skip whatever is still open and leave finished instruments alone. Bars arriving for an ended request should be ignored.

The trouble comes from keeping two records of the same thing. `_Requests` holds what is in flight and loses an entry when the last bar or an error arrives. `_RequestIDDownloadElements` holds the command behind each id and, as its own comment says, never loses anything. Each handler consults whichever map is handy, so the code has no single answer to whether a request is still open.

The failed connect shows this most plainly. When the gateway attempt also fails, the catch block loops over `_RequestIDDownloadElements` and sends a skip for each command in it. Suppose twelve commands have gone out and ten have delivered their last bar. A failed reconnect now publishes twelve skip statuses, ten of them for instruments whose data is complete. It should publish two.

The opposite fault sits in `Disconnect` and in the 502 branch of the error handler. Both set `Connected` to false and neither looks at the requests still waiting. With three requests open, a disconnect publishes nothing for those instruments, so a consumer waiting for a final bar or a status probably waits forever. `CancelOperation` is weaker still: it sets a private `Abort` flag that neither the sending code nor the bar and error handlers consult.

The remedy I want is one rule: a request is open exactly while it is in `_Requests`, and whoever takes it out reports how it ended. For that the request has to know its command, so `Request` gains a `Command` property and the second map goes away, together with the `System.Collections.Concurrent` import that only it needs. The bar size and instrument id that the handlers read from the map then come from the request itself.

I considered keeping both maps and removing from each at the right moments. That means every ending path has to remember two removals, one under `_RequestLock` and one on the concurrent dictionary, with a gap between them in which a bar or an error can see half the state. A done marker on each request would have a similar weakness, and the map would still grow with every command. Removal from a single dictionary under the existing lock is already an atomic claim, so nothing more is needed.

Two small helpers carry the rule. `FindRequest` looks an id up under the lock and, when told to end the request, removes it in the same step; it returns null if the request has already ended. `AbandonRequests` copies all open requests, clears the dictionary, and then sends one skip for each. I send the statuses after releasing the lock, because a subscriber may react to a status on the same thread or wait on another one, and holding `_RequestLock` during that invites a deadlock. The present error handler does publish while holding it.

In the bar handler the last-record test moves to the front. With `RecordTotal` 50, record 48 finds the request and leaves it open, while record 49 finds it and removes it before the price is published. Today the removal happens after publishing, in `UpdateProgress`. Under the new rule that order would let a cancel slip in between, so an instrument could get both a final bar and a skip. The status text with symbol, currency and exchange still follows the final bar, and `LastElement` is still true only for record 49.

Bars for an ended request are now dropped quietly. Take request 7, which gets an error and afterwards a late bar. Today the error sends a skip and the bar is still published, because the command map still knows id 7. With the new lines `FindRequest` returns null and the handler returns. This is a visible change, but the consumer has already been told that the instrument failed, so data following that status contradicts it. It also means that a warning carrying a request id ends the request for good, which matches the skip status such a warning already causes.

The error handler claims the request up front when the id is positive. For code 200 the current text is built from `_Requests[e.TickerId]`, read outside the lock. If id 5 has already finished, that indexer throws a `KeyNotFoundException` and no status text is shown. The new lines find null, put the number 5 where the symbol would stand, and send no skip. For an open request the text still carries the local symbol, and the skip still goes out with an empty message for code 200 and with `ErrorMsg` otherwise.

For 502 I abandon everything open right after clearing `Connected`, using the error's own message. If the 502 itself names a request, that one has already been claimed at the top and gets its skip at the end of the handler, so it is not counted twice. `Disconnect` abandons as its last step, after the client is closed and both subscriptions are disposed, so a subscriber that throws on a status cannot leave the subscriptions alive. A failed connect keeps its exception text and `ErrorStatus.Exception`; only the set of instruments shrinks.

`CancelOperation` abandons the open requests first and then, while connected, asks the client to cancel each one through `CancelHistoricalData`. Statuses come first so that a socket problem during cancelling cannot swallow them. The server probably answers a cancel with an error for that id, which would then appear as a status text but cause no second skip. I do not keep a sticky abort flag: nothing in the cancel path says when a new operation begins, and a flag that stays set would refuse later commands. Commands that arrive after a cancel are therefore served as before, and that limit is worth stating in the comment.

`Download` has one more double report. If sending throws, the catch block sends a skip, yet the request stays registered and would be skipped again by a later abandon. So the request variable has to be declared before the `try`, and the catch claims it before reporting. I cannot use `_RequestId` there, because an exception before the increment, such as the one a too short forex ticker causes, would claim the previous command's request. A null request means nothing was registered, and the skip goes out as it does today.

One loose end remains. If a subscriber throws while the final bar is being published, the request has already ended and only the critical status text appears. Today the entry would stay in `_Requests` with nothing to finish it, so this is no worse for the consumer, and putting the request back would reopen the race I want closed.

Tests should pin the count of outcomes per request. With one finished and two open requests, a cancel, a disconnect, a 502 and a failed connect should each yield exactly two skips, and repeating the call should yield none. A bar after an error should publish nothing, a code 200 for a finished id should show its number without throwing, and a send that throws should yield one skip even when a disconnect follows. That needs a way to stand in for the client, which the field initialiser does not offer, so the first tests probably have to drive the handlers directly.

@@ -3,13 +3,12 @@
  * on the data feed channels. Initialize must run first: it stores the context and subscribes
  * Download to incoming download commands. Connect opens the client and attaches the event
  * handlers. Download turns each command into a contract, an end date and a duration, records it
- * under a new request id in both maps, and sends the request. Bars then arrive in
+ * under a new request id, and sends the request. Bars then arrive in
  * _IbClient_HistoricalData, which shifts their times, publishes them and, on the last record,
- * drops the request through UpdateProgress. _IbClient_Error reports failures and publishes a skip
+ * ends the request. _IbClient_Error reports failures and publishes a skip
  * status for the affected instrument.
  */
 using System;
-using System.Collections.Concurrent;
 using System.Collections.Generic;
 using System.Linq;
 using System.Reactive.Concurrency;
@@ -31,11 +30,9 @@
     {
         private bool Connected { get; set; }
 
-        private bool Abort { get; set; }
-
         /// <summary>
         /// Requests sent and not yet finished, keyed by request id and guarded by _RequestLock.
-        /// Entries leave when their last bar arrives or when an error names their id.
+        /// Whoever takes an entry out reports its outcome, so each request ends exactly once.
         /// </summary>
         private Dictionary<int, Request> _Requests = new Dictionary<int, Request>();
         private readonly IBClient _IbClient = new IBClient();
@@ -61,24 +58,18 @@
         /// </summary>
         bool _TryGateway;
 
-        /// <summary>
-        /// Maps each request id to the command that caused it, so incoming bars and errors can be
-        /// traced back to the instrument and bar size. Entries are added in Download and never
-        /// removed here.
-        /// </summary>
-        private ConcurrentDictionary<int, DownloadCommand> _RequestIDDownloadElements = new ConcurrentDictionary<int, DownloadCommand>();
-
         object _RequestLock = new object();
         IDisposable _DownloadSubscription;
         IDisposable _RealTimeSubscription;
 
         /// <summary>
-        /// Snapshot of the parameters sent for one historical request. UpdateProgress reads its
-        /// contract for the status text, and the error handler reads it for code 200.
+        /// Snapshot of the parameters sent for one historical request, with the command that caused
+        /// it, so bars and errors can be traced back to the instrument and bar size.
         /// </summary>
         public class Request
         {
             public int ID { get; set; }
+            public DownloadCommand Command { get; set; }
             public Contract Contract { get; set; }
             public TimeSpan Duration { get; set; }
             public DateTime EndDateTime { get; set; }
@@ -155,18 +146,14 @@
                 }
                 catch (Exception exx)
                 {
-                    // On the second failure, which is the gateway attempt, every command ever
-                    // recorded in _RequestIDDownloadElements gets a skip status carrying the
-                    // exception text.
+                    // On the second failure, which is the gateway attempt, every request still
+                    // open gets a skip status carrying the exception text.
                     if( _TryGateway)
                         Connect(true);
                     else
                     {
                         _Context.FeedbackService.AddStatusText(SR.CouldNotConnectToTWS, MessageType.Critical);
-                        foreach (var itm in _RequestIDDownloadElements)
-                        {
-                            SendSkipException(itm.Value.Instrument.ID, exx.Message, ErrorStatus.Exception);
-                        }
+                        AbandonRequests(exx.Message, ErrorStatus.Exception);
                     }
                 }
             }
@@ -179,31 +166,37 @@
         }
 
         /// <summary>
-        /// Runs for every bar, but acts only on the final record of a request. Example: with
-        /// RecordTotal 50, record 49 shows the contract as Symbol_Currency@Exchange and removes the
-        /// request.
-        /// </summary>
-        private void UpdateProgress(HistoricalDataEventArgs e)
-        {
-            if (e.RecordNumber == e.RecordTotal - 1)
-            {
-                var i = 1;
-                lock (_RequestLock)
-                {
-                    foreach (var itm in _Requests.Values)
-                    {
-                        if (itm.ID == e.RequestId)
-                        {
-                            _Context.FeedbackService.AddStatusText($"{itm.Contract.Symbol}_{itm.Contract.Currency}@{itm.Contract.Exchange}");
-                            break;
-                        }
-
-                        i++;
-                    }
-
-                    _Requests.Remove(e.RequestId);
-                }
-            }
+        /// Returns the open request with this id, or null when it has already ended. With end set,
+        /// the request also leaves _Requests, and the caller must report its outcome.
+        /// </summary>
+        private Request FindRequest(int requestId, bool end)
+        {
+            lock (_RequestLock)
+            {
+                Request request;
+                if (_Requests.TryGetValue(requestId, out request) && end)
+                    _Requests.Remove(requestId);
+                return request;
+            }
+        }
+
+        /// <summary>
+        /// Ends every open request, sends one skip status for each and returns them. The statuses
+        /// go out after the lock is released, so subscribers never run while it is held.
+        /// </summary>
+        private List<Request> AbandonRequests(string message, ErrorStatus status = ErrorStatus.Error)
+        {
+            List<Request> abandoned;
+            lock (_RequestLock)
+            {
+                abandoned = _Requests.Values.ToList();
+                _Requests.Clear();
+            }
+
+            foreach (var request in abandoned)
+                SendSkipException(request.Command.Instrument.ID, message, status);
+
+            return abandoned;
         }
 
         /// <summary>
@@ -219,12 +212,20 @@
                 _DownloadSubscription?.Dispose();
                 _RealTimeSubscription?.Dispose();
                 Connected = false;
-            }
-        }
-
+                AbandonRequests(SR.DisconnectedFromTWS);
+            }
+        }
+
+        /// <summary>
+        /// Ends the requests that are open now. Commands that arrive later are handled as usual.
+        /// </summary>
         public void CancelOperation()
         {
-            Abort = true;
+            foreach (var request in AbandonRequests("Download cancelled"))
+            {
+                if (Connected)
+                    _IbClient.CancelHistoricalData(request.ID);
+            }
         }
 
         public string ShortDescription => "Interactive Brokers";
@@ -318,6 +319,7 @@
         /// </summary>
         void Download(DownloadCommand command)
         {
+            Request request = null;
             try
             {
                 var endDate = GetEndDate(command);
@@ -450,10 +452,7 @@
                 }
 
 
-                // The command is recorded before the request is sent, so bars or errors arriving
-                // for this id can already find it.
                 _RequestId++;
-                _RequestIDDownloadElements[_RequestId] = command;
 
                 // Rounds the duration down to a whole multiple of the bar-size unit, so a daily
                 // span of 200.5 days becomes 200 days.
@@ -463,9 +462,10 @@
 
                 // The end time is fixed at 23:00 on the end date, whatever time of day endDate
                 // held.
-                var request = new Request
+                request = new Request
                 {
                     ID = _RequestId,
+                    Command = command,
                     Contract = contract,
                     Duration = duration,
 
@@ -474,8 +474,8 @@
                     Type = historicalType
                 };
 
-                // The lock is needed because UpdateProgress and the error handler remove entries
-                // from _Requests while bars and errors arrive.
+                // The request is recorded before it is sent, so bars or errors arriving for this
+                // id can already find it.
                 lock (_RequestLock)
                 {
                     _Requests[_RequestId] = request;
@@ -496,7 +496,9 @@
             {
                 // Returning here also skips the pacing sleep below, so only requests that were
                 // actually sent are followed by the one-second wait.
-                SendSkipException(command.Instrument.ID, exx.Message);
+                // A recorded request that has already ended has had its skip status.
+                if (request == null || FindRequest(request.ID, true) != null)
+                    SendSkipException(command.Instrument.ID, exx.Message);
                 _Context.FeedbackService.AddStatusText(exx.Message, MessageType.Critical);
                 return;
             }
@@ -528,6 +530,9 @@
         void _IbClient_Error(object sender, ErrorEventArgs e)
         {
             var errorCode = (int)e.ErrorCode;
+            // Error ids of zero or less are connection-wide, not tied to a request. Any error that
+            // names an open request ends it.
+            var request = e.TickerId > 0 ? FindRequest(e.TickerId, true) : null;
 
             switch (errorCode)
             {
@@ -543,12 +548,13 @@
                     {
                         _Context.FeedbackService.AddStatusText(SR.ConnectionFailed, MessageType.Critical);
                         Connected = false;
+                        AbandonRequests(e.ErrorMsg);
                         break;
                     }
                 case (200):
                     {
                         _Context.FeedbackService.AddStatusText(
-                            string.Format(SR.TickerError, e.ErrorMsg, _Requests[e.TickerId].Contract.LocalSymbol), MessageType.Critical);
+                            string.Format(SR.TickerError, e.ErrorMsg, request != null ? request.Contract.LocalSymbol : e.TickerId.ToString()), MessageType.Critical);
                         break;
                     }
 
@@ -559,56 +565,45 @@
                     }
             }
 
-            // Error ids of zero or less are connection-wide, not tied to a request, so only
-            // positive ids touch the request maps. Any error for a request removes it from
-            // _Requests and sends a skip status for the instrument.
-            if (e.TickerId > 0)
-            {
-                lock (_RequestLock)
-                {
-                    DownloadCommand download;
-                    if (_RequestIDDownloadElements.TryGetValue(e.TickerId, out download))
-                    {
-                        // For code 200 the message was already shown above with the symbol, so the
-                        // skip status goes out with empty text.
-                        if (errorCode == 200)
-                        {
-                            SendSkipException(download.Instrument.ID, "", ErrorStatus.Error);
-                        }
-                        else
-                        {
-                            SendSkipException(download.Instrument.ID, e.ErrorMsg, ErrorStatus.Error);
-                        }
-                    }
-                    _Requests.Remove(e.TickerId);
-                }
+            if (request != null)
+            {
+                // For code 200 the message was already shown above with the symbol, so the
+                // skip status goes out with empty text.
+                SendSkipException(request.Command.Instrument.ID, errorCode == 200 ? "" : e.ErrorMsg, ErrorStatus.Error);
             }
         }
 
         /// <summary>
         /// Converts one incoming bar into a HistoricalPrice under the command's bar size and
-        /// instrument id, then publishes it. An unknown request id or any other exception is only
-        /// reported as a critical status, and that bar is lost.
+        /// instrument id, then publishes it. Bars of a request that has already ended are ignored.
+        /// An exception is only reported as a critical status, and that bar is lost.
         /// </summary>
         private void _IbClient_HistoricalData(object sender, HistoricalDataEventArgs e)
         {
             try
             {
+                // The last bar ends the request before it is published, so a cancel at the same
+                // moment cannot add a skip status to a finished download.
+                var last = e.RecordNumber == e.RecordTotal - 1;
+                var request = FindRequest(e.RequestId, last);
+                if (request == null)
+                    return;
+
                 var price = new PriraTor.Plugin.Model.HistoricalPrice(
                     OffsetDateTime(e.Date),
-                    _RequestIDDownloadElements[e.RequestId].BarSize,
+                    request.Command.BarSize,
                     e.Open,
                     e.Close,
                     e.High,
                     e.Low,
                     e.Volume);
 
-                price.InstrumentID = _RequestIDDownloadElements[e.RequestId].Instrument.ID;
-                // Consumers can tell the end of a request from this flag. It uses the same
-                // last-record test as UpdateProgress.
-                price.LastElement = e.RecordNumber == e.RecordTotal - 1;
+                price.InstrumentID = request.Command.Instrument.ID;
+                // Consumers can tell the end of a request from this flag.
+                price.LastElement = last;
                 _Channels.PublishHistorical(price);
-                UpdateProgress(e);
+                if (last)
+                    _Context.FeedbackService.AddStatusText($"{request.Contract.Symbol}_{request.Contract.Currency}@{request.Contract.Exchange}");
             }catch(Exception exx)
             {
                 _Context.FeedbackService.AddStatusText(exx.Message, MessageType.Critical);
